Several tests in the users, account and recovery areas fill their forms with one long assignment per text box. Each line repeats the same find-cast-assign pattern: the users page form takes four such lines, the account window four (one of them after the mismatch check), and the recovery window three. The pattern hides which values make up one form submission, and every new form test copies it again. A test should be able to say in one statement "fill these boxes with these values, in this order". Every assertion and the order in which the boxes are filled must stay exactly as they are.

Today a form is filled by calling `FindControl<TextBox>(name)!.Text = value` once per box. The demo test on the users page does it four times in a row, for FullNameTextBox, UsernameTextBox, PasswordTextBox and PasswordAgainTextBox, before clicking "Kaydet". The Hesabım test does it three times, then clicks and checks the mismatch error, then sets PasswordAgainTextBox once more. The recovery test does it three times, for ResponseCodeTextBox, PasswordTextBox and PasswordAgainTextBox. Only the box name and the value change between these lines. The receiver (`view` or `window`) and the cast stay the same each time, so the values the test cares about are buried in noise.

I want one private helper that takes the root control and a sequence of (name, text) pairs and assigns them in order. A `params (string Name, string Text)[]` parameter fits because every call site uses a different set of boxes. The users page has a name and a username. The account window has a name but no username. The recovery window has a response code. A dedicated helper such as a password-pair filler would cover only part of this, and each form would still need its own assignments for the other fields. The generic helper makes each submission a single readable statement with one pair per line.

Order matters. Setting a text box can trigger handlers, so the helper must assign in the order given and not sort or deduplicate. A plain foreach over the array keeps the order written at the call site. All three call sites keep the order they use today. In the Hesabım test, the "Mismatched first" comment can sit right above the PasswordAgainTextBox pair inside the argument list, so it still describes the line it annotates. The later correction to "yeni456" becomes a one-pair call, since it has to happen after the error assertions and cannot be merged into the first call.

Behaviour on a bad name must not change. The helper keeps the null-forgiving access, so a misspelt box name still throws a NullReferenceException at the assignment, just as the inline lines do. The helper's doc comment says so, matching the comment on SetLicenceStatus. I am not adding an assertion there. This is only a refactor, and turning a crash into a different failure is a separate concern.

`FindControl<T>` is the Avalonia extension on `Control`. It is already called on both a UserControl (`view`) and a Window (`window`) in these tests, and Window derives from Control, so taking `Control root` covers both without a new import. `Avalonia.Controls` is already imported.

Two examples. In the demo test, the four current lines leave FullNameTextBox at "Mehmet Kaya", UsernameTextBox at "mehmet", and both password boxes at "sifre123". With `Fill(view, ("FullNameTextBox", "Mehmet Kaya"), ("UsernameTextBox", "mehmet"), ("PasswordTextBox", "sifre123"), ("PasswordAgainTextBox", "sifre123"))` the same four values are set in the same order before the same click. The save is still refused with "Maksimum kullanıcı sayısına ulaşıldı", and the count still reads 1. In the recovery test, the response code expression, base64 of the forged JSON with padding trimmed and '+'/'/' replaced, is passed unchanged as the first pair's value. The box receives the identical string, so "Kod geçersiz." and the old-password sign-in are checked exactly as now.

I am leaving the single-box assignments in the users-list and business-profile tests alone. There a text change sits between waits and checks and is the event under test, not a form fill, and folding those into the helper would add nothing. No Assert is touched in any test.

The tests themselves show whether the refactor is correct. The demo refusal, the Hesabım mismatch error "Şifreler eşleşmiyor." followed by a successful save and sign-in with "yeni456", and the recovery refusal all depend on the boxes holding exactly these values at click time. If the helper dropped a pair or changed the order, one of those assertions would fail.

@@ -49,6 +49,18 @@
         return (view, host);
     }
 
+    /// <summary>
+    /// Types into named text boxes in the given order, the way a user fills a form before pressing
+    /// a button. A misspelt name throws at the null-forgiving access.
+    /// </summary>
+    private static void Fill(Control root, params (string Name, string Text)[] fields)
+    {
+        foreach (var (name, text) in fields)
+        {
+            root.FindControl<TextBox>(name)!.Text = text;
+        }
+    }
+
     [AvaloniaFact]
     public async Task In_demo_the_users_page_refuses_a_second_user()
     {
@@ -56,10 +68,11 @@
         var (view, host) = await OpenUsersAsync(admin);
         try
         {
-            view.FindControl<TextBox>("FullNameTextBox")!.Text = "Mehmet Kaya";
-            view.FindControl<TextBox>("UsernameTextBox")!.Text = "mehmet";
-            view.FindControl<TextBox>("PasswordTextBox")!.Text = "sifre123";
-            view.FindControl<TextBox>("PasswordAgainTextBox")!.Text = "sifre123";
+            Fill(view,
+                ("FullNameTextBox", "Mehmet Kaya"),
+                ("UsernameTextBox", "mehmet"),
+                ("PasswordTextBox", "sifre123"),
+                ("PasswordAgainTextBox", "sifre123"));
             TestUi.Click(view, "Kaydet");
 
             // The existing admin already takes the only demo seat, so the save is refused and the
@@ -164,16 +177,17 @@
             TestUi.Click((Control)userMenu.Content!, "Hesabım");
             Assert.True(await TestUi.WaitUntil(() => TestUi.Dialogs(main).OfType<AccountSettingsWindow>().Any()));
             var window = TestUi.Dialogs(main).OfType<AccountSettingsWindow>().Single();
-            window.FindControl<TextBox>("FullNameTextBox")!.Text = "Ayşe Demir";
-            window.FindControl<TextBox>("PasswordTextBox")!.Text = "yeni456";
-            // Mismatched first: the error must show and nothing may be saved.
-            window.FindControl<TextBox>("PasswordAgainTextBox")!.Text = "yeni45";
+            Fill(window,
+                ("FullNameTextBox", "Ayşe Demir"),
+                ("PasswordTextBox", "yeni456"),
+                // Mismatched first: the error must show and nothing may be saved.
+                ("PasswordAgainTextBox", "yeni45"));
             TestUi.Click(window, "Kaydet");
             var error = window.FindControl<TextBlock>("ErrorTextBlock")!;
             Assert.True(await TestUi.WaitUntil(() => error.IsVisible));
             Assert.Equal("Şifreler eşleşmiyor.", error.Text);
 
-            window.FindControl<TextBox>("PasswordAgainTextBox")!.Text = "yeni456";
+            Fill(window, ("PasswordAgainTextBox", "yeni456"));
             TestUi.Click(window, "Kaydet");
             var header = main.FindControl<TextBlock>("CurrentUserText")!;
             // The header changing proves the signed-in user's display name was refreshed.
@@ -242,9 +256,10 @@
             Assert.Equal("TALEP-KODU", window.FindControl<TextBox>("RequestCodeTextBox")!.Text);
             // The response code is base64url of the JSON: padding removed, '+' becomes '-' and '/'
             // becomes '_'.
-            window.FindControl<TextBox>("ResponseCodeTextBox")!.Text = Convert.ToBase64String(Encoding.UTF8.GetBytes(forged)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            window.FindControl<TextBox>("PasswordTextBox")!.Text = "YeniSifre9";
-            window.FindControl<TextBox>("PasswordAgainTextBox")!.Text = "YeniSifre9";
+            Fill(window,
+                ("ResponseCodeTextBox", Convert.ToBase64String(Encoding.UTF8.GetBytes(forged)).TrimEnd('=').Replace('+', '-').Replace('/', '_')),
+                ("PasswordTextBox", "YeniSifre9"),
+                ("PasswordAgainTextBox", "YeniSifre9"));
             TestUi.Click(window, "Şifreyi Sıfırla");
 
             Assert.Contains("Kod geçersiz.", await TestUi.TakeMessageAsync(window));
